Autocomplete drops suggestions whose text contains a '[' character. If the typed query itself contains '[', the whole response comes back empty, and the provider reports an error even though the service answered normally. Square brackets and quotes that sit inside a quoted suggestion or the echoed query should be treated as plain text, so every listed suggestion is returned intact.

ParseDataNoThrow never deserializes the response. It finds the list of suggestions by counting brackets: the second '[' from the start and the second ']' from the end. It then splits the text between them on every '[' and takes whatever lies between the first and last quote of each piece. None of this knows about string literals. A '[' inside a suggestion therefore splits that entry into fragments. A '[' inside the echoed query at the start of the response moves the opening point into the middle of a string.

Take x(["q",[["a [b] c",0],["d",0]],{}]). Today the slice is ["a [b] c",0],["d",0]. The split yields the pieces "a, then b] c",0], and then "d",0]. The first piece has its first and last quote at the same index, and so does the second, so both are skipped and only d survives. Now take a query of a[b with the response x(["a[b",[["a[b",0],["a[bc",0]],{}]). Here the second '[' is the one inside "a[b". Every piece after the split then has mismatched quotes, the set is empty, and GetSuggestions reports Error. With quote-aware scanning the first input gives a [b] c and d, and the second gives a[b and a[bc.

I handle this in the two places where brackets are interpreted from the front. The opening search tracks whether it is inside a quoted string and skips the character after a backslash, so only a structural '[' counts. The split is replaced by a single forward walk over the same slice. The walk tracks nesting depth and the current string literal. When it is at entry depth 1, it takes the first non-empty string literal of each entry. That matches the documented shape, where the suggestion comes first and is followed by numbers or a nested array. Quotes and brackets inside that string no longer matter. I considered splitting on the two-character sequence [" instead. That would still break on a suggestion containing [", and it would not fix the opening search. The backward search for the closing bracket stays as it is. It only goes wrong if the trailing object holds ']' inside a string, which is a separate concern.

For edge cases, empty strings stay excluded, as the old valueStartIndex < valueEndIndex check excluded them. A backslash as the last character of the input moves the index past the end, and the existing range check then returns an empty set. Nested arrays such as [512] inside an entry contain no strings at depth 1, so they add nothing, just as before. Regex.Unescape is still applied to the raw text between the quotes, so escape handling and its behaviour on bad escapes do not change. One difference is deliberate: an entry with several strings used to yield everything from its first quote to its last, and now yields only the first string.

Tests through the public Parse should pin down both examples above. They should also check that a suggestion containing an escaped quote such as \" comes back unescaped, and that input with fewer than two brackets still returns an empty collection.

@@ -47,12 +47,29 @@
     {
         int bracketCount = 0;
         int bracketOpenIndex = 0;
-        // Stops on the second '[' from the start; if fewer than two exist, the index ends at
-        // rawValue.Length, the increment below pushes it past the end, and the range check returns
-        // an empty set.
+        bool inString = false;
+        // Stops on the second '[' from the start that is not inside a quoted string; if fewer than
+        // two exist, the index ends at or past rawValue.Length, the increment below pushes it past
+        // the end, and the range check returns an empty set.
         for (; bracketOpenIndex < rawValue.Length; bracketOpenIndex++)
         {
-            if (rawValue[bracketOpenIndex] == '[')
+            char c = rawValue[bracketOpenIndex];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    bracketOpenIndex++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '[')
             {
                 if (bracketCount++ == 1)
                 {
@@ -77,21 +94,48 @@
         }
 
         // For x(["q",[["a b",0],["c",0]],{}]) the slice between the two found brackets is ["a
-        // b",0],["c",0]. Splitting it on '[' gives "a b",0], and "c",0]. Unescaping the text
-        // between each piece's first and last quote yields a b and c.
+        // b",0],["c",0]. Unescaping the first non-empty quoted string of each entry yields a b and
+        // c; brackets and quotes inside a quoted string do not start or end an entry.
         OrdinalIgnoreCaseStringSet ret = new OrdinalIgnoreCaseStringSet();
         if (bracketOpenIndex < bracketCloseIndex)
         {
-            string[] list = rawValue.Substring(bracketOpenIndex, bracketCloseIndex - bracketOpenIndex).Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
-            int count = list.Length;
-            for (int i = 0; i < count; i++)
+            int depth = 0;
+            int valueStartIndex = -1;
+            bool expectingValue = false;
+            for (int i = bracketOpenIndex; i < bracketCloseIndex; i++)
             {
-                string source = list[i];
-                int valueStartIndex = source.IndexOf('"', StringComparison.OrdinalIgnoreCase) + 1;
-                int valueEndIndex = source.LastIndexOf('"');
-                if (valueStartIndex < valueEndIndex)
+                char c = rawValue[i];
+                if (valueStartIndex >= 0)
                 {
-                    ret.Add(Regex.Unescape(source.Substring(valueStartIndex, valueEndIndex - valueStartIndex)));
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        if (depth == 1 && expectingValue && valueStartIndex < i)
+                        {
+                            ret.Add(Regex.Unescape(rawValue.Substring(valueStartIndex, i - valueStartIndex)));
+                            expectingValue = false;
+                        }
+
+                        valueStartIndex = -1;
+                    }
+                }
+                else if (c == '"')
+                {
+                    valueStartIndex = i + 1;
+                }
+                else if (c == '[')
+                {
+                    if (++depth == 1)
+                    {
+                        expectingValue = true;
+                    }
+                }
+                else if (c == ']')
+                {
+                    depth--;
                 }
             }
         }
